In ReadBody, each of the eight flag fields taken from the packed word needs its own extraction call and then a separate assignment, all passing through one reused temporary. That repetition hides the offset and width of each field, and a slip could silently give one field its neighbour's value. Make the layout readable at a glance, with every record still read exactly as it is today.

ReadBody reads two leading fields, then one word that it splits into ShapeFlag, SharedFlag, ArrayFlag, VolatileFlag, KindCode, ExtraFlag, StateFlag and ReservedBits. Every one of them follows the same two steps: GetBits fills the local val, and a new BitFlag is built from it. Only the target field, the offset and the width differ, yet those are spread over sixteen statements. The shared local is the weak point. Once the first call has assigned it, the compiler accepts any later use, so a dropped or misplaced GetBits call would hand a field the previous field's bits without any complaint.

I want one statement per field, naming the field, its offset and its width. A small private static helper, ExtractFlag, can own the temporary, call GetBits and return the BitFlag. The temporary then lives for a single extraction, and a stale value can no longer reach the next field. I considered a running offset that advances by each width, but it would hide the positions, and the existing comment asks readers to compare exactly those with the SetBits calls in Render. Explicit pairs keep that comparison easy. A table of pairs would be heavier than eight short lines need, and the fields would still have to be assigned by name.

The helper takes offset and width as byte. The largest offset is 9 and the largest width is 7, so the type is ample, and a byte widens implicitly to the usual integer types, so it fits whichever of those GetBits declares. The literals at the call sites convert without casts. The word is only read from, so passing it as an ordinary argument is enough.

The results stay the same. For a word of 0x0050, the present lines call GetBits at offset 4 with width 3 and store 5 in KindCode, while the other seven fields get 0; ExtractFlag(suReader, 4, 3) makes the same call and returns a BitFlag built from the same 5. For 0x0203, bits 0, 1 and 9 are set, so ShapeFlag, SharedFlag and ReservedBits each get 1 and the rest get 0, before and after. The word is still read once, after TrailingData and before ExtraHeader, so the position in the reader does not move either.

The comment above the split speaks of GetBits being used here, which stops being accurate once that call sits in the helper, so it needs rewording while keeping its warning about matching pairs. The KindCode comment remains true as it stands. A useful test would read words with a single bit set, for each of the sixteen positions, and check that only the expected field is non-zero. Adding 0x0050 and 0xFFFF would pin the multi-bit fields: the latter should give KindCode 7 and ReservedBits 127.

@@ -51,31 +51,30 @@
   {
     this.LeadingData = new BitField(opReader);
     this.TrailingData = new BitField(opReader);
-    // The widths 1, 1, 1, 1, 3, 1, 1 and 7 add to 16 and cover the whole word. GetBits here and
-    // SetBits in Render must use the same offset/width pairs, or the fields shift.
+    // The widths 1, 1, 1, 1, 3, 1, 1 and 7 add to 16 and cover the whole word. ExtractFlag here
+    // and SetBits in Render must use the same offset/width pairs, or the fields shift.
     var suReader = new BitField(opReader);
-    byte val;
-    suReader.GetBits(out val, 0, 1);
-    this.ShapeFlag = new BitFlag(val);
-    suReader.GetBits(out val, 1, 1);
-    this.SharedFlag = new BitFlag(val);
-    suReader.GetBits(out val, 2, 1);
-    this.ArrayFlag = new BitFlag(val);
-    suReader.GetBits(out val, 3, 1);
-    this.VolatileFlag = new BitFlag(val);
+    this.ShapeFlag = ExtractFlag(suReader, 0, 1);
+    this.SharedFlag = ExtractFlag(suReader, 1, 1);
+    this.ArrayFlag = ExtractFlag(suReader, 2, 1);
+    this.VolatileFlag = ExtractFlag(suReader, 3, 1);
     // KindCode takes three bits at offset 4, so it holds 0 to 7; for example, a word of 0x0050
     // (bits 4 and 6 set) gives KindCode 5.
-    suReader.GetBits(out val, 4, 3);
-    this.KindCode = new BitFlag(val);
-    suReader.GetBits(out val, 7, 1);
-    this.ExtraFlag = new BitFlag(val);
-    suReader.GetBits(out val, 8, 1);
-    this.StateFlag = new BitFlag(val);
-    suReader.GetBits(out val, 9, 7);
-    this.ReservedBits = new BitFlag(val);
+    this.KindCode = ExtractFlag(suReader, 4, 3);
+    this.ExtraFlag = ExtractFlag(suReader, 7, 1);
+    this.StateFlag = ExtractFlag(suReader, 8, 1);
+    this.ReservedBits = ExtractFlag(suReader, 9, 7);
     this.ExtraHeader = new BitField(opReader);
     this.Payload = new VariableString(opReader);
     this.Trailer = new BitFlag(opReader);
+  }
+
+  // Returns the width bits of word that start at offset, as a flag field of their own.
+  private static BitFlag ExtractFlag(BitField word, byte offset, byte width)
+  {
+    byte val;
+    word.GetBits(out val, offset, width);
+    return new BitFlag(val);
   }
 
   public override void Render(RecordStreamWriter writer)
